ConnectionChanged fires after a connection is added, copied, edited or deleted, but its argument is always empty. A host that saves or refreshes in response cannot tell what the user did or to which connection, so it has to treat the whole list as changed. It also gets no hint that the default mark moved to or from another connection as a side effect.

The event's argument should say which kind of change happened, which connection it concerns, and whether another connection's default flag changed with it. Existing handlers and subclasses must keep working untouched.

Four user actions end in the same call: New, Copy, Edit and Delete each finish with OnConnectionChanged(), and that method raises ConnectionChanged with a freshly built, empty EventArgs. By then the handler has just worked with the exact object concerned and knows which action ran, and all of that is dropped on the way out. A listener learns only that something happened.

The side effect on the default flag makes this worse than a missing convenience. When a new, copied or edited connection is marked as default, ClearDefaultConnectionFlag sets DefaultConnection to false on everything in m_connections. When the default one is deleted, the first remaining connection is made default. In both cases a second connection changes, and a listener that somehow guessed the main one would still miss the other.

Take a list holding A, marked default, and B. The user copies A and accepts with the default box still ticked. Today A loses its flag, the copy joins the list carrying it, and the event arrives with a bare EventArgs. With the new code the same event carries a change type of Copied, the copy as Connection, and DefaultMoved as true, so a host knows that saving only the copy would leave two stored defaults.

Deleting A from that same list is the mirror case. Today B quietly becomes default and the argument is again empty. Afterwards the listener gets Deleted, the removed A, and DefaultMoved true. If the user instead edits B and leaves its default box unticked, the result is Edited, B and false, and a host can safely handle B alone.

I want the details in a class derived from EventArgs, nested in the control next to the delegate, since the event's delegate already lives there. The obvious stronger typing would be to change ConnectionChangedDelegate so that it takes the new class. Handlers attached as plain methods would survive that, but anything that invokes the delegate with an ordinary EventArgs, or attaches a lambda with explicitly typed parameters, would stop compiling. The setup dialog already subscribes its ConnectionsChanged method to this event, and I see no reason to put any subscriber at risk for the sake of one cast.

So the delegate keeps its signature and an interested handler casts the argument. The summary on the new class says so, because the type of the parameter alone does not reveal it. Adding a second event beside the first is the other option, but then every change would fire twice and hosts would have to know which of the two to use.

OnConnectionChanged() needs similar care. It is protected and virtual, so a derived control may override it or call it directly. Giving it a parameter would break any such override, and adding an overload that the handlers call instead would silently bypass it. I therefore keep it parameterless and on the path of every change. A private RaiseConnectionChanged builds the details, holds them in a field for the duration of the call, and then calls OnConnectionChanged().

That field has to be cleared when the call finishes, even if a listener throws; otherwise a later direct call would report a stale change. A finally block covers it. When the field is null, which means a subclass has called the method on its own initiative, the event goes out with a plain EventArgs exactly as now. That is also why the advice to handlers is to use a cast that tolerates failure, not a hard one.

Nested changes are worth a thought. If a listener causes another change while the first event is being delivered, the inner call overwrites the field and then sets it to null. The outer argument has already been read from the field and handed to the delegate by then, so the remaining outer listeners still receive the right object. The details object itself has only getters, so one listener cannot swap the change type, connection reference or flag that the next one sees.

For the default flag, the natural source is ClearDefaultConnectionFlag itself. It can return whether it found any flag set, while still assigning false to every element as it does today. In the New and Copy paths the incoming object is not yet in m_connections when clearing runs, so any flag found there belongs to some other connection. The ordering that protects the newcomer's own flag does not change.

The Edit path needs closer reading, since conn is already in the collection. Clearing runs only when the dialog's value is true and differs from the value in conn, which means conn's own flag is false at that moment and cannot be what makes the method return true. Editing the current default without touching its flag skips clearing entirely and reports false. Unticking the default on the edited connection also reports false: no other connection is affected, and the new value can be read from Connection.

Delete has one subtle case. If the list handed to the control already had two defaults, the first remaining connection may be default before the code sets it. Setting it again changes nothing, so I record the opposite of its flag just before the assignment. Deleting the last connection also reports false, because the Count check fails and there is nothing left to promote.

The meaning of Connection should be stated plainly. For Added, Copied and Edited it is the live object in the collection, not the dialog's, so a host that modifies it modifies the list. For Deleted it is the object that has just left the collection and still carries its old values, including its default flag. I considered a snapshot of the values before an edit as well, but that is a separate need with its own cost, and nothing here requires it.

Tests should pin the change type, the reference and the flag for each of the four actions, using a list with one default and one ordinary connection. They should also cover deleting the only connection, adding a default one to an empty list (Added, false, since there was nothing to clear), and a subclass calling OnConnectionChanged() directly, which must still produce a plain EventArgs. A handler that throws, followed by such a direct call, checks that the details do not linger. Finally, one handler declared with a plain EventArgs parameter should attach without alteration, because that is the promise to existing hosts.

@@ -28,6 +28,59 @@
 
         private BaseDataAccessOptionsCollection m_connections = new BaseDataAccessOptionsCollection();
 
+        /// <summary>
+        /// What the user did to the connection that ConnectionChanged reports.
+        /// </summary>
+        public enum ConnectionChangeTypes
+        {
+            Added = 0,
+            Copied = 1,
+            Edited = 2,
+            Deleted = 3
+        }
+
+        /// <summary>
+        /// Details of one accepted change. ConnectionChanged declares its argument as EventArgs, so
+        /// handlers that want the details use "e as ConnectionChangedEventArgs".
+        /// </summary>
+        public class ConnectionChangedEventArgs : global::System.EventArgs
+        {
+            private readonly ConnectionChangeTypes m_changeType;
+            private readonly BaseDataAccessOptions m_connection;
+            private readonly bool m_defaultMoved;
+
+            public ConnectionChangedEventArgs(ConnectionChangeTypes changeType, BaseDataAccessOptions connection, bool defaultMoved)
+            {
+                m_changeType = changeType;
+                m_connection = connection;
+                m_defaultMoved = defaultMoved;
+            }
+
+            public ConnectionChangeTypes ChangeType
+            {
+                get { return m_changeType; }
+            }
+
+            /// <summary>
+            /// The object held by the collection, or for Deleted the one just removed from it.
+            /// </summary>
+            public BaseDataAccessOptions Connection
+            {
+                get { return m_connection; }
+            }
+
+            /// <summary>
+            /// True when the default flag of a connection other than Connection changed as well.
+            /// </summary>
+            public bool DefaultMoved
+            {
+                get { return m_defaultMoved; }
+            }
+        }
+
+        // Set only while RaiseConnectionChanged is running; null at any other time.
+        private ConnectionChangedEventArgs m_currentChange = null;
+
         public event ConnectionChangedDelegate ConnectionChanged;
 
         public delegate void ConnectionChangedDelegate(object sender, global::System.EventArgs e);
@@ -94,19 +147,27 @@
                 tmpConnection.Assign(dlg.Connection);
                 // Clearing runs before Add, so the new connection keeps its flag; clearing after
                 // would reset it too.
-                if (tmpConnection.DefaultConnection)
-                    ClearDefaultConnectionFlag();
+                bool defaultMoved = tmpConnection.DefaultConnection && ClearDefaultConnectionFlag();
                 m_connections.Add(tmpConnection);
-                OnConnectionChanged();
-            }
-        }
-
-        private void ClearDefaultConnectionFlag()
-        {
+                RaiseConnectionChanged(ConnectionChangeTypes.Added, tmpConnection, defaultMoved);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every connection and returns true if any of them had it set.
+        /// </summary>
+        private bool ClearDefaultConnectionFlag()
+        {
+            bool anyCleared = false;
+
             foreach (BaseDataAccessOptions conn in m_connections)
             {
+                if (conn.DefaultConnection)
+                    anyCleared = true;
                 conn.DefaultConnection = false;
             }
+
+            return anyCleared;
         }
 
         private void cmdEditButton_Click(object sender, global::System.EventArgs e)
@@ -130,11 +191,17 @@
 
             m_connections.Remove(tmpConnection);
 
+            bool defaultMoved = false;
+
             // if this is the default connection, then make another one the default
             if (tmpConnection.DefaultConnection && m_connections.Count > 0)
+            {
+                // Nothing moves if the first connection already had the flag.
+                defaultMoved = !m_connections[0].DefaultConnection;
                 m_connections[0].DefaultConnection = true;
-
-            OnConnectionChanged();
+            }
+
+            RaiseConnectionChanged(ConnectionChangeTypes.Deleted, tmpConnection, defaultMoved);
         }
 
         private void ConnectionsGridView_DoubleClick(object sender, global::System.EventArgs e)
@@ -160,11 +227,10 @@
             if (dlg.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
                 // Flags are cleared before conn2 is added, so conn2 keeps its default flag.
-                if (dlg.Connection.DefaultConnection)
-                    ClearDefaultConnectionFlag();
+                bool defaultMoved = dlg.Connection.DefaultConnection && ClearDefaultConnectionFlag();
                 conn2.Assign(dlg.Connection);
                 m_connections.Add(conn2);
-                OnConnectionChanged();
+                RaiseConnectionChanged(ConnectionChangeTypes.Copied, conn2, defaultMoved);
             }
         }
 
@@ -184,17 +250,34 @@
                 // Flags are cleared only when an edit turns default on, as in false becoming true;
                 // conn's own flag is cleared too and then set from the dialog by Assign on the
                 // next line.
-                if (dlg.Connection.DefaultConnection && conn.DefaultConnection != dlg.Connection.DefaultConnection)
-                    ClearDefaultConnectionFlag();
+                bool defaultMoved = dlg.Connection.DefaultConnection
+                    && conn.DefaultConnection != dlg.Connection.DefaultConnection
+                    && ClearDefaultConnectionFlag();
                 conn.Assign(dlg.Connection);
+                RaiseConnectionChanged(ConnectionChangeTypes.Edited, conn, defaultMoved);
+            }
+        }
+
+        private void RaiseConnectionChanged(ConnectionChangeTypes changeType, BaseDataAccessOptions connection, bool defaultMoved)
+        {
+            // The details travel in a field so that OnConnectionChanged keeps its signature and
+            // overrides of it still run for every change.
+            m_currentChange = new ConnectionChangedEventArgs(changeType, connection, defaultMoved);
+            try
+            {
                 OnConnectionChanged();
             }
+            finally
+            {
+                m_currentChange = null;
+            }
         }
 
         protected virtual void OnConnectionChanged()
         {
-            // Raised with a new empty EventArgs; nothing is called when no handler is attached.
-            ConnectionChanged?.Invoke(this, new global::System.EventArgs());
+            // Raised with the details of the current change, or with a new empty EventArgs when a
+            // derived class calls this directly; nothing is called when no handler is attached.
+            ConnectionChanged?.Invoke(this, m_currentChange ?? new global::System.EventArgs());
         }
     }
 }
